The transitional export item grid always lets users overwrite gross mass, net mass, quantity, unit price, third quantity and statistical value, and pressing the down arrow on the last row always adds a row. There is no way to offer the same grid for choosing rows only, where the figures are settled and must not change by accident.

Please give the builder a public on/off setting, off by default, that makes those six columns read-only and stops the down arrow from adding rows. The Use column must stay editable. With the setting off, the grid must behave exactly as today.

The builder describes one fixed grid. The six item value columns, from ItemGrossMass at 1100 to ItemStatisticalValue at 1800, each go from DefaultPosition straight to CreateColumn with no ReadOnly in between, so they always accept input. ConfigureGridSettings then sets AllowNewRowOnDownArrow to true without any condition. Nothing in these lines lets code that uses the builder ask for anything else.

That is fine while somebody is still working out the figures. It is awkward once they are settled and the user only needs to tick which rows to take. The header comment counts Use among the seven editable columns, and that tick is the one input such a step still needs. Today, offering the tick also means offering six numeric cells that a stray keystroke can overwrite.

The obvious shortcut is the grid-wide flag: set GridViewAdapter.ReadOnly to true and leave the columns alone. The comment above that line already explains why this fails, because a read-only grid stops input in every column, Use included. The user could look but not pick. So the grid has to stay writable in both cases, and the distinction has to be made column by column.

A second grid builder for the selection case is the other route. It would have to repeat the whole column list, or inherit from this one and somehow take back six columns that are already created. Two long lists of captions, widths and positions would drift apart at the first new column. A single switch on the existing builder keeps one list and varies only what really differs.

I make the switch a public bool property called LockItemValues. The worksheet module registers this class with the Unity container as a named implementation of the grid builder interface and passes no constructor arguments. A constructor taking a bool would disturb that, since Unity prefers the constructor with the most parameters and would then have to find a value for the flag. A plain property without a dependency attribute is left alone by the container, so the registration keeps working and the value starts out false.

The sense of the name matters too. An auto-property of type bool defaults to false, so the flag should mean the new behaviour when true. Something like an allow-editing flag would need to be initialised to true, and anyone who forgot that would silently lock the existing grid. With LockItemValues, doing nothing gives today's grid.

For the columns themselves I want the condition written once. Repeating an if around six chains would bury the column list and invite one column being missed. A small private helper, AddItemValueColumn, takes the caption, the bound member name, the width and the default position, and decides whether ReadOnly belongs in the chain. The six calls then read as plain data, and it is clear from the method name which columns follow the switch.

Inside the helper I hold the result of DefaultPosition in a local and finish it in one of two ways: ReadOnly followed by CreateColumn, or CreateColumn alone. Both sequences are already used by the neighbouring columns, Currency for the first and Quantity for the second. I avoid assigning the result of ReadOnly back to the local, because that would assume that both calls return the same type. I also avoid calling ReadOnly and ignoring what it returns, since that would assume it changes the object in place.

Take gross mass as an example. Under the present lines the column is bound to ItemGrossMass with width 120 and position 1100, and it is editable whatever anyone wants. Under the new lines, with LockItemValues false, the same caption, member name, 120 and 1100 reach the adapter and ReadOnly is not called, so the column is the same. With LockItemValues true, the same four values arrive and ReadOnly is called before CreateColumn, so the cell shows the mass but takes no input.

The down arrow is the second example. Today AllowNewRowOnDownArrow is true in every case. In the new code it is the negation of LockItemValues, so it is true by default and false when the values are locked. Leaving it on would be odd: a user could step past the last row and get a blank line whose mass, quantity and price cells all refuse input. Such a row could never be filled in through this grid, so the two belong to the same switch.

Currency at 1500 and the procedure code column at 1200 sit among the six but are already read-only, so they keep their own chains. Sending them through the helper would make them editable by default, which is a change nobody wants. The order of creation also stays as it is, because each helper call stands where its chain stood, and the default positions are passed through unchanged.

Timing is the one thing a user of the property can get wrong. The flag is read when the columns and settings are configured, so it has to be set before the grid is built, and changing it afterwards does nothing to a grid that already exists. I put that in the remarks on the property. The container hands the builder out through its interface, so code that wants the locked form probably sets the flag through a separate registration or on an instance it creates itself. The existing registration needs no change.

The context menu still has to be checked before anyone relies on the locked form. The grid keeps the same ContextMenuUri, and that menu may well contain commands that add or change rows. The switch covers typing into the cells and the keyboard shortcut for new rows, and I leave the menu alone because its commands are decided elsewhere. Several comments need attention as well: the header's count of seven editable columns becomes a statement about the default, and the remarks on gross mass, on the quantities, on the writable grid and on the down arrow have to mention the switch.

A test should use a fake adapter that records each column and whether ReadOnly was called. With a fresh builder, the six value columns must be editable, with unchanged widths and positions, and AllowNewRowOnDownArrow must be true. With LockItemValues set before building, exactly those six must turn read-only, the new-row flag must be false, and both the Use column and the grid-wide ReadOnly flag must be as before. That last check guards against someone later replacing the helper with the grid-wide shortcut.

@@ -4,8 +4,10 @@
  * ConfigureColumns binds each column to a TransitionalRow property and sets its caption, width,
  * default position and flags. ConfigureGridSettings sets behaviour for the whole grid. The two
  * parts depend on each other: the grid is left writable as a whole, so each column's ReadOnly()
- * flag decides what can be edited. Only seven columns are editable: Use, gross mass, net mass,
- * quantity, unit price, third quantity and statistical value.
+ * flag decides what can be edited. By default seven columns are editable: Use, gross mass, net
+ * mass, quantity, unit price, third quantity and statistical value. When LockItemValues is set,
+ * the last six of these become read-only and the down arrow no longer adds rows, so Use is the
+ * only column that still accepts input.
  */
 using System.Windows.Forms;
 using CYRETIX.Common;
@@ -17,6 +19,24 @@
 {
     public class ExportItemTransitionalRowGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Public properties
+
+        /// <summary>
+        /// Set to true to lock the item values: gross mass, net mass, quantity, unit price, third
+        /// quantity and statistical value are then shown read-only, and the down arrow no longer
+        /// adds a row. The Use column stays editable, so rows can still be picked. The default is
+        /// false, which leaves all of these columns editable.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the columns and the grid settings are configured, so it has to
+        /// be set before the grid is built. Changing it later does not alter an existing grid.
+        /// It is a property rather than a constructor argument so that the container can still
+        /// create the builder without being given a value.
+        /// </remarks>
+        public bool LockItemValues { get; set; }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -85,36 +105,31 @@
             GridViewAdapter.AddColumn(Properties.Resources.OriginCountryColumnCaption,
                 Utilities.GetMemberName<TransitionalRow>(x => x.OriginCountry), 40)
                 .DefaultPosition(1000).ReadOnly().CreateColumn();
-            // Gross mass has no ReadOnly() call, so users can edit it in the grid. It sits at
-            // 1100, and CPC at 1200 places the procedure code between gross mass and net mass
-            // (1300).
-            GridViewAdapter.AddColumn(Properties.Resources.GrossMassColumnCaption,
-                Utilities.GetMemberName<TransitionalRow>(x => x.ItemGrossMass), 120)
-                .DefaultPosition(1100).CreateColumn();
+            // Gross mass is the first of the six item value columns. They are added through
+            // AddItemValueColumn, which leaves them editable unless LockItemValues is set. Gross
+            // mass sits at 1100, and CPC at 1200 places the procedure code between gross mass and
+            // net mass (1300).
+            AddItemValueColumn(Properties.Resources.GrossMassColumnCaption,
+                Utilities.GetMemberName<TransitionalRow>(x => x.ItemGrossMass), 120, 1100);
             GridViewAdapter.AddColumn(Properties.Resources.CpcColumnCaption,
                 Utilities.GetMemberName<TransitionalRow>(x => x.CustomsProcedureCode), 70)
                 .DefaultPosition(1200).ReadOnly().CreateColumn();
-            GridViewAdapter.AddColumn(Properties.Resources.NetMassColumnCaption,
-                Utilities.GetMemberName<TransitionalRow>(x => x.ItemNetMass), 120)
-                .DefaultPosition(1300).CreateColumn();
-            // Quantity, unit price (1600), third quantity (1700) and statistical value (1800) are
-            // editable like the masses. Currency at 1500 stays read-only, even though it sits
-            // among them.
-            GridViewAdapter.AddColumn(Properties.Resources.QuantityColumnCaption,
-                Utilities.GetMemberName<TransitionalRow>(x => x.Quantity), 70)
-                .DefaultPosition(1400).CreateColumn();
+            AddItemValueColumn(Properties.Resources.NetMassColumnCaption,
+                Utilities.GetMemberName<TransitionalRow>(x => x.ItemNetMass), 120, 1300);
+            // Quantity, unit price (1600), third quantity (1700) and statistical value (1800)
+            // follow LockItemValues like the masses. Currency at 1500 is always read-only, even
+            // though it sits among them, so it keeps its own chain.
+            AddItemValueColumn(Properties.Resources.QuantityColumnCaption,
+                Utilities.GetMemberName<TransitionalRow>(x => x.Quantity), 70, 1400);
             GridViewAdapter.AddColumn(Properties.Resources.CurrencyColumnCaption,
                 Utilities.GetMemberName<TransitionalRow>(x => x.Currency), 70)
                 .DefaultPosition(1500).ReadOnly().CreateColumn();
-            GridViewAdapter.AddColumn(Properties.Resources.UnitPriceColumnCaption,
-                Utilities.GetMemberName<TransitionalRow>(x => x.UnitPrice), 70)
-                .DefaultPosition(1600).CreateColumn();
-            GridViewAdapter.AddColumn(Properties.Resources.ThirdQuantityColumnCaption,
-                Utilities.GetMemberName<TransitionalRow>(x => x.ItemThirdQuantity), 70)
-                .DefaultPosition(1700).CreateColumn();
-            GridViewAdapter.AddColumn(Properties.Resources.StatValColumnCaption,
-                Utilities.GetMemberName<TransitionalRow>(x => x.ItemStatisticalValue), 70)
-                .DefaultPosition(1800).CreateColumn();
+            AddItemValueColumn(Properties.Resources.UnitPriceColumnCaption,
+                Utilities.GetMemberName<TransitionalRow>(x => x.UnitPrice), 70, 1600);
+            AddItemValueColumn(Properties.Resources.ThirdQuantityColumnCaption,
+                Utilities.GetMemberName<TransitionalRow>(x => x.ItemThirdQuantity), 70, 1700);
+            AddItemValueColumn(Properties.Resources.StatValColumnCaption,
+                Utilities.GetMemberName<TransitionalRow>(x => x.ItemStatisticalValue), 70, 1800);
             // The dangerous goods, package, marks and document columns from 1900 to 2500 are all
             // read-only. They show row data but do not accept edits here.
             GridViewAdapter.AddColumn(Properties.Resources.DangerousGoodsColumnCaption,
@@ -226,17 +241,48 @@
             // Only one row can be selected at a time.
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = false;
-            // The grid as a whole must stay writable. If it were read-only, the seven columns left
-            // without ReadOnly() in ConfigureColumns, such as Use and Quantity, could no longer be
-            // edited.
+            // The grid as a whole must stay writable, even when LockItemValues is set. If it were
+            // read-only, no column could be edited, not even Use, which has to accept input in
+            // both cases. Columns that must not be edited carry their own ReadOnly() flag.
             GridViewAdapter.ReadOnly = false;
             GridViewAdapter.AllowBestFitOptions = false;
             // Identifies the context menu for the grid by a URI string. The adapter resolves it,
             // so this value has to match the name under which the menu is registered.
             GridViewAdapter.ContextMenuUri = "contextMenu://worksheetListContextMenu";
             // Pressing the down arrow on the last row adds a new row, so users can extend the
-            // worksheet from the keyboard.
-            GridViewAdapter.AllowNewRowOnDownArrow = true;
+            // worksheet from the keyboard. With the item values locked this is switched off,
+            // because the values of the new row could not be filled in.
+            GridViewAdapter.AllowNewRowOnDownArrow = !LockItemValues;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds one of the item value columns, which are editable by default and read-only when
+        /// LockItemValues is set. Every column that follows the switch is added here, so the rule
+        /// stands in one place.
+        /// </summary>
+        /// <param name="caption">Column caption from the project resources.</param>
+        /// <param name="memberName">Name of the bound TransitionalRow property.</param>
+        /// <param name="width">Column width.</param>
+        /// <param name="defaultPosition">Default position of the column in the grid.</param>
+        private void AddItemValueColumn(string caption, string memberName, int width,
+            int defaultPosition)
+        {
+            var column = GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(defaultPosition);
+
+            // ReadOnly() has to come before CreateColumn(), which ends the chain.
+            if (LockItemValues)
+            {
+                column.ReadOnly().CreateColumn();
+            }
+            else
+            {
+                column.CreateColumn();
+            }
         }
 
         #endregion
